When the golem ghost gives up on a distant player and returns to its spawn point, it keeps the state of the abandoned chase: the elapsed away time, the built-up pull and any remaining speed. It can vanish again almost at once, or drift off when it should be waiting. A returned ghost should be at rest and begin its next chase from scratch, with the full ten seconds available again.

checkShouldRespawn adds Time.deltaTime to respawnTimer and calls respawn once the total reaches 10. respawn plays its poofs, moves the transform to spawnPosition and clears hasSeenOnce, and that is all. The comment there says the ghost must see the player again before it moves, so a respawn is meant to be a fresh start, but only the position and the sighting flag are treated that way. respawnTimer, chaseInfluence and velocity all come through unchanged.

The timer is the clearest fault. Per its summary it is zeroed only when the player is within the radius, so after a respawn it stays at 10 or more. Take a step of 0.02 and a timer of 10.00 at the moment of respawn. The player then brushes the edge of the radius, is seen, and is outside again on the next step. Today the check makes the timer 10.02, which passes the limit, so the ghost poofs and respawns immediately. With the timer cleared on respawn, the same check gives 0.02 and the player has the whole ten seconds again. Likewise, a chaseInfluence of 1 stays 1 across the respawn today, so the next chase probably begins at full strength instead of building up; it should go back to 0.

Speed needs a little more care. After checkShouldRespawn returns, the same physics step carries on to the part that overwrites the rigidbody's velocity with the kept one. If the ghost is still moving when the limit is reached, for instance from a recent hit, that speed lands on a ghost that has just been placed at its spawn point. I expect nothing slows it while it waits for a sighting, though that still has to be checked. So I clear both velocity and rigidBody.velocity in respawn, and let checkShouldRespawn return whether it respawned so that FixedUpdate can leave the step at that point.

Clearing only the timer would be smaller, but it would leave the pull and the drift. Clearing everything at the next sighting is another option, but then the ghost could still slide away from its spawn point before anyone sees it, which contradicts the comment. Doing it in respawn keeps the whole reset beside the move it belongs to. Leaving the step early isn't strictly needed once velocity is zero, but it keeps the tail of a chase step from acting on a ghost that is no longer chasing.

The limit itself stays: 9.98 plus 0.02 still counts as ten seconds, give or take float rounding, and both poofs still play. Only the position is restored; I leave the facing alone. The destination trigger hands itself over through Collect, whose signature is unaffected. A play-mode test should hold the player out of range until the respawn, then check that the ghost sits at spawnPosition with zero rigidbody velocity, and that a brief sighting followed by leaving does not respawn it before another ten seconds pass.

@@ -47,13 +47,16 @@
 
 	/// <summary>
 	/// Builds up only while the player is out of chase range and is zeroed whenever the player is
-	/// within the radius; 10 s away returns the ghost to its spawn point.
+	/// within the radius and on respawn; 10 s away returns the ghost to its spawn point.
+	/// Returns true on the step in which the ghost respawns.
 	/// </summary>
-	void checkShouldRespawn() {
+	bool checkShouldRespawn() {
 		respawnTimer += Time.deltaTime;
 		if (respawnTimer >= 10) {
 			respawn();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	void respawn() {
@@ -61,6 +64,12 @@
 			Instantiate(respawnPoof, transform.position, Quaternion.identity);
 		}
 		transform.position = spawnPosition;
+		// The next chase starts from scratch: time away, pull and leftover speed all belong to
+		// the chase that was given up.
+		respawnTimer = 0;
+		chaseInfluence = 0;
+		velocity = Vector3.zero;
+		rigidBody.velocity = Vector3.zero;
 		// After respawning, the ghost must see the player again before it moves.
 		hasSeenOnce = false;
 		if (respawnPoof) {
@@ -107,7 +116,11 @@
 					chasePlayer();
 				} else {
 					idleWander();
-					checkShouldRespawn();
+					if (checkShouldRespawn()) {
+						// The ghost is waiting at its spawn point again, so the rest of the chase
+						// step does not apply to it.
+						return;
+					}
 				}
 
 				// velocity is kept here and overwrites the rigidbody's velocity every step.
